The daily maintenance indicators say what share of closed orders was preventive, but not whether preventive work was finished by its scheduled date. Report the share of finished preventive orders done on time, so the maintenance chief can see if the plan is being kept.

Today an order can only say that it is late while it is still open: Atrasada starts with Abierta, so the question disappears once the work is finished. Indicadores carries PctPreventivas, which measures how much of the closed work was preventive, not whether that work met its date. A shop that finishes every preventive order a week late gets the same figure as one that is always punctual, even though Programada and Fin are both there to compare.

I put the comparison on the order itself, next to Atrasada and by whole days as well, so both agree on what a scheduled day means. Loosening Atrasada to cover finished orders would change its answer for whoever calls it now, so I leave it alone. The new value has three outcomes: on time, late, or null when either date is missing. Medir then takes the share over cerradas, the same set PctPreventivas uses, restricted to preventive orders that have an answer. The figure goes last in Indicadores with a null default, so existing constructor calls keep compiling. The view model reads the result of Medir by property name, so it is unaffected; it does not show the new figure until someone adds it there.

Take a preventive order scheduled for 10 March. Finished on 10 March at 18:30 it is on time; finished on 11 March at 00:10 it is late. If those two are the only closed orders, PctPreventivas is 1 both now and afterwards, while the new share is 0.5. It is a fraction like its neighbour, so the comment about fractions has to cover both.

Tests should pin down the same-day and next-day cases, that a preventive order without a date stays out of the divisor, that a dated corrective order does not count, and that the share is null, not 0, when nothing qualifies. Rescheduling an order probably replaces its date, in which case the measure follows the latest agreed day; I still have to check that this is acceptable.

@@ -108,6 +108,12 @@
         /// for yesterday is late from midnight on, whatever the hour.
         /// </summary>
         public bool Atrasada(DateTime ahora) => Abierta && Programada is { } p && p.Date < ahora.Date;
+
+        /// <summary>
+        /// Compares whole days, like Atrasada, so finishing at any hour of the scheduled day is on
+        /// time. Null when the order has no finish time or no scheduled date.
+        /// </summary>
+        public bool? ATiempo => Programada is { } p && Fin is { } f ? f.Date <= p.Date : null;
     }
 
     /// <summary>
@@ -117,7 +123,8 @@
 
     /// <summary>Lo que el jefe de mantención mira a diario para ver si va al día.</summary>
     public sealed record Indicadores(int Abiertas, int PorRecibir, int Urgentes,
-        double? HorasRespuesta, double? MinReparacion, double? PctPreventivas, int Cerradas90);
+        double? HorasRespuesta, double? MinReparacion, double? PctPreventivas, int Cerradas90,
+        double? PctATiempo = null);
 
     /// <summary>
     /// Base query that leaves out soft-deleted orders. Callers append further AND conditions and an
@@ -368,12 +375,16 @@
         // DefaultIfEmpty with NaN lets Average run on an empty set, and NaN later becomes null.
         var resp = cerradas.Where(o => o.HorasRespuesta is not null).Select(o => o.HorasRespuesta!.Value).DefaultIfEmpty(double.NaN).Average();
         var mant = cerradas.Where(o => o.MinReparacion is not null).Select(o => o.MinReparacion!.Value).DefaultIfEmpty(double.NaN).Average();
+        // Only preventive orders with both a scheduled date and a finish time can be judged. When
+        // there are none, PctATiempo is null and not 0.
+        var conFecha = cerradas.Where(o => o.Tipo == Preventiva && o.ATiempo is not null).ToList();
         // Response hours are rounded to one decimal and repair minutes to whole numbers.
-        // PctPreventivas is a fraction, not a percentage: 3 preventive orders out of 12 closed
-        // gives 0.25.
+        // PctPreventivas and PctATiempo are fractions, not percentages: 3 preventive orders out of
+        // 12 closed gives 0.25.
         return new(abiertas, porRecibir, urgentes,
             double.IsNaN(resp) ? null : Math.Round(resp, 1), double.IsNaN(mant) ? null : Math.Round(mant, 0),
-            cerradas.Count > 0 ? (double)cerradas.Count(o => o.Tipo == Preventiva) / cerradas.Count : null, cerradas.Count);
+            cerradas.Count > 0 ? (double)cerradas.Count(o => o.Tipo == Preventiva) / cerradas.Count : null, cerradas.Count,
+            conFecha.Count > 0 ? (double)conFecha.Count(o => o.ATiempo == true) / conFecha.Count : null);
     }
 
     /// <summary>
